When a bill run is halting by the time its output step runs, no correspondence is scheduled. The run's statistics still show the output phase as ended, and an output activity is recorded with a duration. Anyone reading those statistics would take it that output had been requested for a run that has none. A halted run should show neither the output-end phase nor the output activity. A halt that arrives while the step is still preparing should also stop the scheduling. The step must still finish with a successful result when halted, and normal and failed runs should behave as they do today.

Invoke starts with invocationResult set to Result.Success and does its work only inside the IsHalting check. When the task is halting, that block is passed over and the untouched success value is stored in LastInvocationResult. OnAfterInvoke then asks one question, whether LastInvocationResult.IsSuccess holds, and on that basis logs BillRunPhaseStatus.OutputEnd and records the output activity from TaskStarted to the current time. So "nothing was done because we are stopping" and "the correspondence was scheduled" look the same to it.

The header comment says the phase and activity are recorded only when the scheduling succeeded. For a halted run that is not what happens, because no scheduling took place that could have succeeded. The statistics claim a finished output phase and time spent on it, which is misleading when someone is working out how far a stopped run got.

The obvious shortcut is to test IsHalting again in OnAfterInvoke, but that answers the wrong question. A halt can be requested just after the correspondence has been scheduled. Output really is on its way then, and the phase should be recorded, yet a check at that point would suppress it. What matters is whether this invocation got as far as the scheduler, so I keep that fact in a private field, _schedulerCalled, set straight after ScheduleCorrespondence returns.

Another option is to give a halted task a result that is not a success. I don't want that: LastInvocationResult is probably read by the batch machinery as well, and turning an orderly stop into a failure or a warning could change how the whole run is reported. The result stays as it is, and only the statistics decision becomes stricter. A small private property, OutputWasScheduled, combines the field with LastInvocationResult.IsSuccess, so OnAfterInvoke has one condition that says what it means.

Both halves of that property are needed. The field only says that the scheduler was called and returned, not that it accepted the request. If ScheduleCorrespondence returns a failed result, the field is true but the success test is false, and nothing is recorded, as today. If it throws, the inner catch adds the 2520999 error and the assignment is never reached, so again nothing is recorded.

There is a narrower version of the same gap inside ScheduleBillRunCorrespondence. The halt is checked at the top of Invoke, but the parameters are serialized afterwards, and the present code goes on to the scheduler on invocationResult.IsSuccess alone. A halt that arrives in between still produces output for a run that is being stopped. Adding !IsHalting to that condition closes most of the window cheaply, and because the field stays false on that path, the statistics come out right without further work. A halt that lands during the scheduler call itself can't be undone here, and recording the phase is then correct.

Take a task with IsHalting true from the start. Under the present lines invocationResult is Result.Success, LastInvocationResult.IsSuccess is true, and OutputEnd is logged although no correspondence exists. Under the new lines the result is still Result.Success, but _schedulerCalled is false, so OutputWasScheduled is false and neither entry is written. Now take a run that is not halting and whose scheduler call returns success: the field becomes true, the result is a success, and OutputEnd is logged as it is now.

The field has to be cleared at the start of every Invoke. Without that, an object invoked once normally and then again while halting would carry over the true value, and the old mistake would come back on the second pass. I also mark the field NonSerialized. The task is probably stored and restored by the batch framework, and this value only has meaning between an Invoke and the OnAfterInvoke that follows it, so it has no business in any saved form. The property is private and derived, so it holds no state of its own.

The run states create this task through its parameterless constructor and enqueue it, and that keeps working unchanged since no constructor or public signature is touched. What I would still check is whether anything waits for OutputEnd to consider a halted run closed. That seems unlikely, since a stopped run has not reached its output, but it is the one consumer that could notice the difference.

A test should pin down four cases. Halting before Invoke gives a successful result, no scheduler call and no OutputEnd. A halt that appears during serialization gives the same. A halt that appears after the scheduler has returned success still records OutputEnd. Finally, one object invoked normally and then again while halting must record the phase only the first time. The header comment and the returns text need to describe the halted case too, since a success from the scheduling method no longer implies that anything was scheduled.

@@ -3,7 +3,9 @@
  * produce its output. Invoke calls ScheduleBillRunCorrespondence, which serializes a parameter
  * object naming the bill run into XML and passes it, with the bill type's
  * CorrespondenceProcessSetup, to the correspondence scheduler. OnAfterInvoke then records the
- * output-end phase and the activity time only when that succeeded.
+ * output-end phase and the activity time only when the scheduler was called and that succeeded.
+ * A task that is halted before it calls the scheduler still ends with a successful result, but
+ * nothing is recorded for it, because no output has been requested for the run.
  */
 using System;
 using Welririx.Core;
@@ -16,6 +18,24 @@
 {
     public class OutputBillTask : WelririxContextTask
     {
+        /// <summary>
+        /// True once the correspondence scheduler has been called and has returned during the
+        /// current invocation. It only has meaning between Invoke and the OnAfterInvoke that
+        /// follows it, so it is kept out of the serialized task.
+        /// </summary>
+        [NonSerialized]
+        private bool _schedulerCalled;
+
+        /// <summary>
+        /// Tells whether the last invocation really scheduled the run's output. A successful result
+        /// is not enough on its own, because a halted task ends successfully without scheduling
+        /// anything.
+        /// </summary>
+        private bool OutputWasScheduled
+        {
+            get { return _schedulerCalled && LastInvocationResult.IsSuccess; }
+        }
+
         /// <summary>
         /// Parameterless c'tor required to deserialize this object properly.
         /// </summary>
@@ -45,6 +65,8 @@
         public override void Invoke()
         {
             Result invocationResult = Result.Success;
+            // An earlier invocation of this object must not vouch for the current one.
+            _schedulerCalled = false;
             if (!IsHalting)
             {
                 try
@@ -62,12 +84,15 @@
                     Context.LogException(invocationResult, this);
                 }
             }
+            // A halted task ends as a success too; OutputWasScheduled tells the two apart.
             LastInvocationResult = invocationResult; // Do not add the warnings.
         }
 
         public override void OnAfterInvoke(object source, BatchTaskEventArgs e)
         {
-            if (LastInvocationResult.IsSuccess)
+            // IsHalting is deliberately not consulted here: a halt requested after the
+            // correspondence was scheduled does not take the output back.
+            if (OutputWasScheduled)
             {
                 Context.Statistics.LogPhaseStatus(BillRunPhaseStatus.OutputEnd);
                 // Records the output activity from TaskStarted up to the current local time.
@@ -80,7 +105,11 @@
         /// <summary>
         /// Calls the Bill Run Output's correspondence for the bill run.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The combined result of serializing the parameters and scheduling the correspondence. It
+        /// is also a success when a halt kept the correspondence from being scheduled; in that case
+        /// _schedulerCalled stays false.
+        /// </returns>
         private Welririx.Core.Result ScheduleBillRunCorrespondence()
         {
             Welririx.Core.Result invocationResult = Welririx.Core.Result.Success;
@@ -98,12 +127,15 @@
             // is skipped when serialization fails.
             invocationResult += Welririx.Core.Correspondence.CorrespondenceUtility.SerializeParameterListObjectToXML(correspondenceParameters, out parameterListObjectXml);
 
-            // Schedule the server task to execute the correspondence.
-            if (invocationResult.IsSuccess)
+            // Schedule the server task to execute the correspondence, unless a halt was requested
+            // after Invoke made its own check. A run that is being stopped gets no output.
+            if (invocationResult.IsSuccess && !IsHalting)
             {
                 try
                 {
                     invocationResult += Welririx.Core.Correspondence.CorrespondenceUtility.ScheduleCorrespondence(Context.ClonedBillRun.BillType.CorrespondenceProcessSetup, parameterListObjectXml);
+                    // Whether the scheduler accepted the request is told by the result, not here.
+                    _schedulerCalled = true;
                 }
                 catch (Exception ex)
                 {
